The client can look up a user only by user id. Code that starts from a contact, such as a party shown in a list, has no way to find the user account tied to it. Add a lookup from contact id to user. Also let callers get the full item list of an entity type through the same per-type loader.

Today the only user lookup is UserDB.UserFromUserId. It passes an Entity of type User to CommonDB.GetEntityItem and casts the result to UserItem. The list behind it comes from CommonDB.ListAll, which is private, so no caller can see the whole set of items of a type. Every UserItem already carries ContactId, and sign-in already copies user.ContactId into the login state. The link from user to contact is therefore known on the client, but nothing answers the reverse question.

I will open up the per-type list from CommonDB as a small public member, GetEntityItems, that materialises ListAll into a list. I prefer this to having UserDB call ServerProvider.Server.UserDB.LoadAll directly. The file's pattern is that CommonDB picks the loader by type and the per-type classes only filter its output, and reaching past it would build a second copy of the User branch. The new list never comes back null: an empty server result gives an empty list. For categories it keeps the path ordering that CategoryDB.Categories already applies. The contact lookup then filters that list. Casting each item to UserItem is safe, because the User branch of ListAll always builds UserItem, the same fact UserFromUserId relies on.

One edge case needs care. Users without a contact probably hold Guid.Empty as ContactId. Asking with Guid.Empty would then quietly return whichever such user happened to come first, so the lookup returns null for Guid.Empty without asking the server at all. When several users share one contact, the first in server order wins; a doc comment states the null cases. Nothing existing changes: GetEntityItem, GetEntityItemsFromName and UserFromUserId keep their lines and results.

Take a contact C linked to user U, with name "Ann". Today there is no call that takes C. Afterwards, UserFromContactId(C) returns a UserItem with Id U, Name "Ann" and ContactId C. A contact id that no user carries gives null, and so does Guid.Empty. A test should pin down these three cases.

@@ -121,6 +121,13 @@
                 ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture)).ToList();
 
         /// <summary>
+        /// Every item of the type, in the order its loader gives them; an empty list rather than
+        /// null when there are none.
+        /// </summary>
+        public static IList<IEntityItem> GetEntityItems(EntityType entityType) =>
+            ListAll(entityType).ToList();
+
+        /// <summary>
         /// Each call asks the server for the full list of that type; nothing is kept between calls.
         /// </summary>
         private static IEnumerable<IEntityItem> ListAll(EntityType entityType)
@@ -166,6 +173,15 @@
         /// </summary>
         public static UserItem UserFromUserId(Guid userId) =>
             (UserItem)CommonDB.GetEntityItem(new ServerCluster.Object.Entity(EntityType.User, userId));
+
+        /// <summary>
+        /// The first user tied to the contact, or null when none is. Guid.Empty never matches, so
+        /// users without a contact are not returned by mistake.
+        /// </summary>
+        public static UserItem UserFromContactId(Guid contactId) =>
+            contactId == Guid.Empty
+                ? null
+                : CommonDB.GetEntityItems(EntityType.User).Cast<UserItem>().FirstOrDefault(u => u.ContactId == contactId);
     }
 
     public static class ProjectDB
